The dais should look and behave the same whether the player has just finished a step or is coming back to it, and today it does not. Once the observatory door has been opened, the clickable zone for opening it can come back over the open door. After the bridge lock is closed, the bridge close-up stays clickable for the rest of that visit only. The scene after the Benny and scolopendra movies is also described twice, so the two descriptions can drift apart. Finished steps should stay finished, with one description each. Nothing else the player sees should change.

The dais scene has two ways of reaching the same picture. The player finishes a step and the handler arranges layers on the spot, or the player comes back later and the handler runs its complete branch. On top of that, ValidateLayers recomputes layers and zones from GameState and Tools. The trouble comes from these not agreeing on what a finished step looks like.

The clearest case is the observatory door. The task on m_zoneOpenDoor starts by hiding its own zone, which is right, because the door only opens once. But ValidateLayers contains a block that runs whenever GS_LOCK_CLOSED is set, and that block calls m_zoneOpenDoor.Show() unconditionally. The lock stays closed after the door is open, so every later validation undoes what the door handler did.

Take concrete values. GS_SHOT_DONE, GS_BRIDGE_DOWN and GS_LOCK_CLOSED are set and the door task is already complete. On entry the handler hides m_zoneOpenDoor, then ValidateLayers finds the lock closed and shows it again. The player gets an animated hand cursor for opening a door that is already open, probably on top of the portal leading through it. With the new code the handler also records m_doorOpened, the lock branch checks it, and the zone stays hidden. If the lock is closed but the door has not been opened, m_doorOpened is false and the zone appears exactly as it does now.

The same thing can happen without leaving the scene. The player opens the door, opens some close-up and closes it, and the validation that follows brings the zone back. The flag covers this too, since the handler sets it on its first line in both the first-time and the complete case.

I considered asking the scene for the answer instead of keeping a field, for instance by checking whether the observatory portal is shown. That is fragile: on the first opening the portal only appears after a 0.25 second timer, so there is a short window in which the door is open and the portal is not. I also considered a new GameState flag, but that would put another key into saved progress to repeat what the task already remembers. A private bool filled in by the handler needs neither. It relies on the complete branch running during setup before the last validation, which is how the existing handlers already appear to be used. If the handler ran later than that, it would still hide the zone itself.

The second disagreement is the bridge close-up. While the shot is done and the lock is not closed, ValidateLayers shows m_zoneTakeBridge and m_zoomBridge together. When the lock is closed, the later block hides m_zoneTakeBridge but says nothing about m_zoomBridge. So in the visit where the lock gets closed, the close-up remains clickable. On a later visit the condition that shows it is never true, and as the zone presumably starts hidden, it is simply absent.

With GS_SHOT_DONE set and the lock still open, both versions show the close-up. Once GS_LOCK_CLOSED is set in the same visit, the present code leaves it shown and the new code hides it, which is what a returning player gets. I choose hiding over always showing it because the game already lets a returning player carry on without it. It is still worth checking that nothing in that close-up is needed after the lock closes. If something were, it would already be out of reach for anybody who left the scene.

The lock logic itself is awkward because it works by overriding. One block shows m_layerLockOpened when GS_LOCK_APPLAYED is set, and a later one hides it again if the lock is closed. That is why a comment has to explain the ordering. I would rather decide the closed case first and return, and only then look at the applied lock and the shot. For every combination of the three flags, the opened and closed lock layers, the take-bridge zone and the bridge tip end up as they do today. They are just no longer shown and hidden within the same pass.

The third problem is duplication in the two movie tasks. The Benny handler shows the hat, plays the idle animation, stops the tuck animation and shows the dreamscope region once in the movie's onFinish and again in the else branch, in a slightly different order. The scolopendra handler does the same with a longer list, and its onFinish calls m_zoomCrossbow.Show() twice. The results match today, but a change made to only one copy would show up only for new players or only for returning ones. That is the same kind of mismatch as the door.

I give each of these a single method, ShowBennyDone and ShowScolopendraDone, called from both branches. Tips and sound stops stay in the movie callback because they belong to the moment and not to the lasting state. The calls within each list act on separate objects, so settling on one order changes nothing on screen. I keep one crossbow Show in the shared method, so its result after the movie does not depend on anything that happened before it.

I stop short of folding the door task into the same shape. Its two branches differ on purpose: the first opening fades the layers in, plays a sound and delays the portal, while a return shows everything at once. Forcing them through one method would either lose the fade or need a parameter that only restates the branch.

With the overriding gone from the lock, ValidateLayers can become a short list of calls: ValidateBridge, ValidateLock, ValidateHat, ValidateBenny and ValidateBell. Each looks after its own objects, so the order of the calls no longer decides the result. The bridge check keeps its body, including the one-time sound and animation guarded by GS_BRIDGE_DOWN. The tree-root portal and the bell layer go together because both follow from the bell. The hat, Benny and bell conditions stay as they are.

There is one thing nearby that I leave alone. ValidateLayers hides all three hat layers together only while Tools.Have(T_HAT) is true, and whether that still holds after the hat has been spent elsewhere depends on the inventory code. That has to be checked there before anyone decides the scene should act differently, and guessing at it here would change a picture the task does not mention.

If this scene gets a test or a manual checklist, it should pin down a few states. With the lock closed and the door unopened, the door zone is available and the bridge close-up is not. After the door is opened, the zone stays hidden both when a close-up is closed and when the scene is entered again. With the shot done and the lock open, the take-bridge zone and the close-up are both there. For Benny and the scolopendra, the visible layers right after the movie should match those on a fresh entry with the task complete, provided the other progress is the same.

@@ -105,6 +105,9 @@
 		m_animationBeanyIdle,
 		m_animationTuck;
 
+	// Set once the door task has run, so that ValidateLayers does not bring its zone back.
+	bool m_doorOpened;
+
 	#endregion
 
 	/// <summary>
@@ -204,17 +207,11 @@
 				PlayMovie(M_BEANY, MT_BEANY).onFinish += delegate {
 					ShowTip("16_after_movie_with_beany");
 					StopSound("16/benny_sfx");
-					m_layerHat.Show();
-					m_animationBeanyIdle.ShowAndPlay();
-					m_animationTuck.StopAndHide();
-					m_dreamscopeRegion.Show();
+					ShowBennyDone();
 				};
 			}
 			else {
-				m_animationBeanyIdle.ShowAndPlay();
-				m_layerHat.Show();
-				m_animationTuck.StopAndHide();
-				m_dreamscopeRegion.Show();
+				ShowBennyDone();
 			}
 
 		}, Cursor.Type.HandAnimated);
@@ -231,27 +228,11 @@
 				PlayMovie(M_SCOLOP, MT_SCOLOP).onFinish = delegate {
 					ShowTip("16_after_movie_with_scolopenda");
 					StopSound("16/scolopendra_sfx");
-					m_zoomCrossbow.Show();
-					m_layerBridgeDown.Hide();
-					m_layerBridgeUp.Show();
-					m_layerBagDown.Show();
-					m_zoomCrossbow.Show();
-					m_layerFarPart.Hide();
-					m_animationBagOnBridge.StopAndHide();
-					m_animationBagDown.ShowAndPlay();
-					m_layerBridgeBridgeUp.Show();
+					ShowScolopendraDone();
 				};
-
 			}
 			else {
-				m_layerBridgeDown.Hide();
-				m_layerBridgeUp.Show();
-				m_layerBagDown.Show();
-				m_zoomCrossbow.Show();
-				m_layerFarPart.Hide();
-				m_animationBagOnBridge.StopAndHide();
-				m_animationBagDown.ShowAndPlay();
-				m_layerBridgeBridgeUp.Show();
+				ShowScolopendraDone();
 			}
 		}, Cursor.Type.Default);
 
@@ -263,6 +244,7 @@
 		};
 
 		AddTriggerTask(m_zoneOpenDoor, delegate(Task task) {
+			m_doorOpened = true;
 			m_zoneOpenDoor.Hide();
 			
 			if (!task.complete) {
@@ -315,11 +297,49 @@
 	}
 	
 	/// <summary>
-	/// Works out layers and zones from GameState and tool use. The blocks are independent checks,
-	/// and later blocks override earlier ones where they touch the same objects.
+	/// The dais once the Benny task is done: the hat is in view, Benny idles and the dreamscope
+	/// region is open. Used both right after the movie and when the task is already complete, so
+	/// the two cannot differ.
+	/// </summary>
+	void ShowBennyDone() {
+		m_layerHat.Show();
+		m_animationBeanyIdle.ShowAndPlay();
+		m_animationTuck.StopAndHide();
+		m_dreamscopeRegion.Show();
+	}
+
+	/// <summary>
+	/// The dais once the scolopendra task is done: the bridge is raised, the bag has dropped and
+	/// the crossbow zoom is open. Used both right after the movie and when the task is already
+	/// complete. ValidateBridge takes over from here once the shot is done.
+	/// </summary>
+	void ShowScolopendraDone() {
+		m_zoomCrossbow.Show();
+		m_layerBridgeDown.Hide();
+		m_layerBridgeUp.Show();
+		m_layerBagDown.Show();
+		m_layerFarPart.Hide();
+		m_animationBagOnBridge.StopAndHide();
+		m_animationBagDown.ShowAndPlay();
+		m_layerBridgeBridgeUp.Show();
+	}
+
+	/// <summary>
+	/// Works out layers and zones from GameState and tool use. Each method looks after its own
+	/// objects, so the order of the calls does not matter.
 	/// </summary>
 	void ValidateLayers() {
-
+		ValidateBridge();
+		ValidateLock();
+		ValidateHat();
+		ValidateBenny();
+		ValidateBell();
+	}
+
+	/// <summary>
+	/// Lowers the bridge after the crossbow shot.
+	/// </summary>
+	void ValidateBridge() {
 		if (GameState.Has(GS_SHOT_DONE)) {
 			m_layerBridgeBridgeUp.Hide();
 			m_animationBagDown.StopAndHide();
@@ -338,26 +358,42 @@
 				m_animationBridgeDown.Show();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows how far the bridge lock has come and which zones go with it. A closed lock ends the
+	/// work on the bridge, so that case is settled first and leaves only the door to open.
+	/// </summary>
+	void ValidateLock() {
+		if (GameState.Has(GS_LOCK_CLOSED)) {
+			m_layerLockOpened.Hide();
+			m_layerLockClosed.Show();
+			m_zoneTakeBridge.Hide();
+			m_zoomBridge.Hide();
+			m_zoneBridgeUpTip.Hide();
+			// The lock stays closed after the door is opened, so the lock flag alone must not
+			// show the door zone.
+			if (!m_doorOpened) {
+				m_zoneOpenDoor.Show();
+			}
+			return;
+		}
 
 		if (GameState.Has(GS_LOCK_APPLAYED)) {
-			m_layerLockOpened.Show();	
-		}
-
-		if (GameState.Has(GS_SHOT_DONE) && !GameState.Has(GS_LOCK_CLOSED)) {
+			m_layerLockOpened.Show();
+		}
+
+		if (GameState.Has(GS_SHOT_DONE)) {
 			m_zoneTakeBridge.Show();
 			m_zoomBridge.Show();
 			m_zoneBridgeUpTip.Hide();
 		}
-
-		// Comes after the shot and lock-applied blocks so that, once the lock is closed, it hides
-		// the take-bridge zone and the opened lock that those blocks may have shown.
-		if(GameState.Has(GS_LOCK_CLOSED)) {
-			m_layerLockOpened.Hide();
-			m_layerLockClosed.Show();
-			m_zoneOpenDoor.Show();
-			m_zoneTakeBridge.Hide();
-			m_zoneBridgeUpTip.Hide();
-		}
+	}
+
+	/// <summary>
+	/// Picks the hat layer that matches the work done on the hat.
+	/// </summary>
+	void ValidateHat() {
 
 		// If the hat is not in the inventory, using the gauze shows the hat without ropes, and
 		// using the needle swaps that for the hat with the net. If both were used, the needle
@@ -377,13 +413,23 @@
 			m_layerHatWithNet.Hide();
 			m_layerHatWhitoutRopes.Hide();
 		}
-
-		// GS_FROM_16_LOC replaces Benny's idle animation with the tuck animation.
+	}
+
+	/// <summary>
+	/// GS_FROM_16_LOC replaces Benny's idle animation with the tuck animation.
+	/// </summary>
+	void ValidateBenny() {
 		if (GameState.Has(GS_FROM_16_LOC)) {
 			m_animationBeanyIdle.StopAndHide();
 			m_animationTuck.ShowAndPlay();
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the bell once it has been used, and opens the way to the tree roots once it has rung
+	/// and the roots have been visited.
+	/// </summary>
+	void ValidateBell() {
 		if(GameState.Has("16_zoom_bell_ringing") && GameState.Has("19_tree_roots_visited")) {
 			m_portalTreeRoots.Show();
 			m_zoneTo19LocTip.Hide();
